When a scanned batch of labels clashes with several open operations, the conflict check reports only the first clash it finds. It checks acceptances, then moves, move-outs, sales and inventories, and stops at the first match. A clash in a move therefore hides a clash in a sale. The user fixes one document, scans again and meets the next clash. Operations should be able to ask for every conflicting open document in one message. Existing callers must keep today's first-conflict result and exact wording.

CheckMultipleDocs takes the labels of the current operation, as wfLabelRegistry objects carrying an id and a parent_id, plus the operation's display name. It scans the open, unmarked documents of each kind in turn. When this document is of the same kind, it is left out of that kind's scan. As soon as any nomenclature row matches any label, the method returns a formatted Ukrainian message naming both operations and both labels. If nothing matches it returns an empty string, and callers such as wfMoveOut compare the result against "" to decide whether to proceed.

The weakness is the early return inside every loop. The comment before the move scan already says it: the scan runs in a fixed order, so an earlier type's conflict hides later ones. Suppose labels 123 (parent 45) and 200 are checked. Label 123 sits in open move 7 and label 200 sits in open sale 9. Today the result is a single message about "Перемiщення" № 7 and бирка № 123(45), and the sale never appears. Only after the move is dealt with does a second attempt reveal the sale. On a handheld terminal this round trip is slow, and it hides how large the problem really is.

I want this as an option rather than a change in behaviour. Every existing caller relies on the exact message text and on the single-conflict shape, and the message is built for a small screen. So the current two-argument signature keeps its meaning. It becomes a thin wrapper that forwards to a new three-argument form with all_conflicts set to false. I avoid an optional parameter because this code probably targets an older compiler for the device framework, and an explicit overload is safe either way. Both members stay protected, because only derived operations call this.

Inside the new form I keep a List<string> of collected messages. In each of the five blocks the existing string.Format call stays exactly as it is, but its result goes into a local first. If all_conflicts is false that local is returned immediately, which is today's behaviour to the character. If it is true, the message is added to the list and the code breaks out of the inner loop over content. The scan then moves on to the next document of the same kind, and after that to the remaining kinds.

Breaking after the first matching label is deliberate. The goal is to tell the user which open documents block this operation, not to list every shared label. One line per document keeps the joined text readable on the device. It also keeps the cost the same as the first-conflict mode for any single document. A document with ten shared labels still yields one entry naming the first shared label, found in the same order of content that the current code uses.

At the end, a non-empty list is joined with a blank line between entries, so each multi-line message stays visually separate. Otherwise the method falls through to the existing return of an empty string. That keeps the contract that "" means no conflict, in both modes. In collecting mode with exactly one conflict, the result equals what the default mode returns, because the join of a single element is that element. For the earlier example, the collecting mode returns the move 7 message, then an empty line, then the "Реалiзацiя" № 9 message with бирка № 200.

The matching rules do not change. Acceptances still compare only number against the label id or parent id. Moves, move-outs and sales still use parent_label with the positivity guard. Inventories still use old_label. The self-exclusion by id still applies per kind. The selection of open, unmarked documents through wfSqlManager.DataStore is untouched, so both modes select the same documents for each kind they scan.

Two comments in the method become wrong and need mending. The note on the acceptance block says the method returns on the first conflict found, which is now true only in the default mode. The note before the move scan says an earlier type's conflict hides later ones, which likewise holds only by default. I reword both to name the mode, and I keep the explanation of how a label with a parent is shown, as in "123(45)".

Edge cases: an empty content array yields no matches and "" in both modes. With no open documents of any kind, the list stays empty and the result is "". A label matching several documents of the same kind appears once per document in collecting mode. In default mode only the first document in the DataStore order is reported, as before. There is also a cost to note. In collecting mode every kind is always queried, whereas the default mode may stop after the acceptance scan. That is acceptable for an explicit opt-in.

A test should pin down several things. The two-argument call must return a string identical to today's for a single conflict. It must also still return only the first message when two kinds conflict. The collecting call must return both messages, in the order acceptances, moves, move-outs, sales, inventories, separated by "\n\n". It must give one entry per document even when several labels of that document match. And both forms must return "" when nothing conflicts.

@@ -341,6 +341,20 @@
     /// </summary>
     protected string CheckMultipleDocs(wfLabelRegistry[] content, string operation)
     {
+      // Keeps the original behaviour: only the first conflict found is reported.
+      return CheckMultipleDocs(content, operation, false);
+    }
+
+    /// <summary>
+    /// открыт ли документ текущий документ в других документах
+    /// </summary>
+    /// <param name="content">бирки для проверки</param>
+    /// <param name="operation">наименование текущей операции</param>
+    /// <param name="all_conflicts">собрать конфликты по всем документам, а не только первый</param>
+    protected string CheckMultipleDocs(wfLabelRegistry[] content, string operation, bool all_conflicts)
+    {
+      // With all_conflicts set, one message per conflicting document is collected here.
+      List<string> conflicts = new List<string>();
       // Only open, unmarked acceptances are checked; when this document is itself an acceptance,
       // it is excluded so it does not conflict with itself.
       var accepts = wfSqlManager.DataStore.Select<wfAccept>("closed", false).Where(a => !a.marked).ToArray();
@@ -355,9 +369,10 @@
           wfAcceptNomenclature n = accept.nomenclature.FirstOrDefault(a => a.number == line.id || a.number == line.parent_id);
           if (n != null)
           {
-            // Returns on the first conflict found; a label shows as e.g. "123(45)" when parent_id
-            // is 45, or "123" when parent_id is 0.
-            return string.Format(
+            // By default returns on the first conflict found; with all_conflicts the message is kept
+            // and the scan moves on to the next document. A label shows as e.g. "123(45)" when
+            // parent_id is 45, or "123" when parent_id is 0.
+            string conflict = string.Format(
               "Виявлено конфлiкт мiж операцiями:\n{0} № {1},\nбирка № {2}\nта\n{3} № {4},\nбирка № {5}", 
               operation, 
               id, 
@@ -365,11 +380,15 @@
               "Приймання",
               accept.id,
               n.number);
+            if (!all_conflicts)
+              return conflict;
+            conflicts.Add(conflict);
+            break;
           }
         }
       }
       // The same scan is repeated in a fixed order: moves, then move-outs, sales and inventories,
-      // so an earlier type's conflict hides later ones.
+      // so in the default mode an earlier type's conflict hides later ones.
       var moves = wfSqlManager.DataStore.Select<wfMove>("closed", false).Where(m => !m.marked).ToArray();
       if (this is wfMove)
         moves = moves.Where(m => m.id != id).ToArray();
@@ -384,7 +403,7 @@
               a.number == line.parent_id || (a.parent_label > 0 && line.parent_id > 0 && a.parent_label == line.parent_id));
           if (n != null)
           {
-            return string.Format(
+            string conflict = string.Format(
               "Виявлено конфлiкт мiж операцiями:\n{0} № {1},\nбирка № {2}\nта\n{3} № {4},\nбирка № {5}",
               operation,
               id,
@@ -392,6 +411,10 @@
               "Перемiщення",
               move.id,
               n.number + (n.parent_label > 0 ? "(" + n.parent_label + ")" : ""));
+            if (!all_conflicts)
+              return conflict;
+            conflicts.Add(conflict);
+            break;
           }
         }
       }
@@ -407,7 +430,7 @@
               a.number == line.parent_id || (a.parent_label > 0 && line.parent_id > 0 && a.parent_label == line.parent_id));
           if (n != null)
           {
-            return string.Format(
+            string conflict = string.Format(
               "Виявлено конфлiкт мiж операцiями:\n{0} № {1},\nбирка № {2}\nта\n{3} № {4},\nбирка № {5}",
               operation,
               id,
@@ -415,6 +438,10 @@
               "Вивезення",
               moveOut.id,
               n.number + (n.parent_label > 0 ? "(" + n.parent_label + ")" : ""));
+            if (!all_conflicts)
+              return conflict;
+            conflicts.Add(conflict);
+            break;
           }
         }
       }
@@ -431,7 +458,7 @@
               a.number == line.parent_id || (a.parent_label > 0 && line.parent_id > 0 && a.parent_label == line.parent_id));
           if (n != null)
           {
-            return string.Format(
+            string conflict = string.Format(
               "Виявлено конфлiкт мiж операцiями:\n{0} № {1},\nбирка № {2}\nта\n{3} № {4},\nбирка № {5}",
               operation,
               id,
@@ -439,6 +466,10 @@
               "Реалiзацiя",
               sale.id,
               n.number + (n.parent_label > 0 ? "(" + n.parent_label + ")" : ""));
+            if (!all_conflicts)
+              return conflict;
+            conflicts.Add(conflict);
+            break;
           }
         }
       }
@@ -456,7 +487,7 @@
               a.number == line.parent_id || (a.old_label > 0 && line.parent_id > 0 && a.old_label == line.parent_id));
           if (n != null)
           {
-            return string.Format(
+            string conflict = string.Format(
               "Виявлено конфлiкт мiж операцiями:\n{0} № {1},\nбирка № {2}\nта\n{3} № {4},\nбирка № {5}",
               operation,
               id,
@@ -464,9 +495,16 @@
               "Iнвентарiзацiя",
               invent.id,
               n.number + (n.old_label > 0 ? "(" + n.old_label + ")" : ""));
+            if (!all_conflicts)
+              return conflict;
+            conflicts.Add(conflict);
+            break;
           }
         }
       }
+      // Collected messages are joined with a blank line between them.
+      if (conflicts.Count > 0)
+        return string.Join("\n\n", conflicts.ToArray());
       // An empty string means no open operation holds any of the labels; callers test for this.
       return "";
     }
